Execute always constructs the command type before calling the method, even when the command method is static. A command written as a static method in a static class, or in a class without a public parameterless constructor, therefore fails with a construction error even though no instance is needed. Static command methods should run without constructing their type. The method that is called should also be exactly the one found with the single CommandArguments parameter, so other overloads of the same name no longer turn a valid call into an error. Instance command methods should behave as they do now.

Execute resolves the command in two separate steps today. First it checks that commandType is not null and that commandType.GetMethod(methodName, new [] {typeof(CommandArguments)}) returns something. Next it calls Activator.CreateInstance(commandType) without any condition. Then it looks the method up again with commandType.GetMethod(methodName), with no parameter types, and invokes that result with new object [] {ca}. The header comment at the top of the class describes the same order: load, create an instance through the public parameterless constructor, call.

Two weaknesses follow from this. The first is the unconditional construction. GetMethod with a type array uses the default binding flags, so the check already accepts public static methods. But a static class cannot be instantiated, and neither can a type whose only constructors take parameters. For such types Activator.CreateInstance throws, the "Ошибка при конструировании типа" message is logged, and the outer catch packs the exception into the ServiceResult. A static command that is perfectly valid is therefore rejected only because the service insists on an instance it never needs. The second weakness is the second lookup. It ignores parameter types, so if the type also declares, say, Run(string) next to Run(CommandArguments), the check passes and then GetMethod("Run") throws an ambiguity exception. In that case the method the check approved never runs.

The feature is to support static command methods. The clean way to do it is to resolve the MethodInfo once, in the typed lookup that already defines what a command method is, and keep that object. With that method in hand, instance creation can depend on method.IsStatic. For a static method inst stays null, and MethodInfo.Invoke ignores the target argument in that case. The untyped second lookup then has no reason to exist, and dropping it fixes the overload ambiguity as a direct consequence. I also considered leaving construction alone and only catching its failure for static methods. That would still run constructors with side effects for no reason, and the two lookups would still be able to disagree, so it is worse.

I keep the existing log-and-rethrow pattern around the lookup and reuse the "Ошибка при получении информации о методе" text that the removed block used. Logging stays as it is for each failing step. The "Не найден метод команды" error is raised as before whenever commandType is null or the typed lookup finds nothing. I only guard the lookup behind the null check so that the combined condition reduces to method == null. The construction block keeps its message and rethrow and is just nested under !method.IsStatic.

Comments need mending where the change makes them false. The class header must say that an instance is created only for non-static methods and that the resolved CommandArguments method is the one called. The comment above the Invoke call gains a sentence saying that for a static method the target is null. The comment at the lookup explains that the found method is the one invoked.

Take a static class Commands with public static object Run(CommandArguments ca). Today the check passes, CreateInstance throws for the static class, and the reply deserializes to a ServiceResult with error true and e holding that exception. With the new code no instance is created, Run is invoked with the CommandArguments built from the request, result holds its return value and error is false. Take a second case, a normal class with a parameterless constructor that declares both Run(CommandArguments) and Run(string). Today the call ends with error true because of the ambiguous untyped lookup. Afterwards the CommandArguments overload runs on a fresh instance.

Nothing else moves. The unpacking of cargs, the argument checks, the ServiceResult envelope and the compression flag are outside these regions. An empty assembly name still fails first, as the existing test with "" and "x"/"y" expects. Instance methods on constructible types still get a new instance per call. One edge case is a static method on a type that also has a failing constructor. It now succeeds, and that is intended.

Tests should pin three things. A static command in a static class returns error false with the expected result. An instance command whose type declares an extra overload with a different parameter is invoked without error. An instance method on a type without a parameterless constructor still reports an error in the ServiceResult.

@@ -2,8 +2,9 @@
  * Exposes SOAP web methods that check a connection string, run a named command method by
  * reflection, and store a report binary through a stored procedure. Execute decompresses and
  * deserializes the packed argument array and checks its inputs. It then loads the assembly and
- * type, creates an instance through its public parameterless constructor, and calls the method
- * with a CommandArguments built from the request. Any failure in that chain is caught and returned
+ * type and resolves the public method that takes a single CommandArguments. Unless that method
+ * is static, it creates an instance through the public parameterless constructor. It then calls
+ * exactly that method with a CommandArguments built from the request. Any failure in that chain is caught and returned
  * inside a serialized ServiceResult rather than thrown. The exception is a failure to unpack the
  * arguments, which escapes to the caller.
  */
@@ -100,34 +101,42 @@
 					throw;
 				}
 
-				// выполняются только методы команд: с единственным параметром CommandArguments
-				if (commandType == null || commandType.GetMethod(methodName, new [] {typeof(CommandArguments)}) == null) {
+				// выполняются только методы команд: с единственным параметром CommandArguments.
+				// The method found here is the one invoked, so overloads with other parameters do
+				// not make the lookup ambiguous.
+				MethodInfo method = null;
+				if (commandType != null) {
+					try {
+						method = commandType.GetMethod(methodName, new [] {typeof(CommandArguments)});
+					}
+					catch (Exception ex) {
+						Loggers.Main.Error("Ошибка при получении информации о методе " + methodName, ex);
+						throw;
+					}
+				}
+
+				if (method == null) {
 					Loggers.Main.Error("Не найден метод команды " + typeName + "." + methodName);
 					throw new Exception("Не найден метод команды " + typeName + "." + methodName);
 				}
 
-				object inst = null; 
-				try {
-					inst = Activator.CreateInstance(commandType);
-				}
-				catch (Exception ex) {
-					Loggers.Main.Error("Ошибка при конструировании типа " + typeName, ex);
-					throw;
-				}
-
-				MethodInfo method = null;
-				try {
-					method = commandType.GetMethod(methodName);
-				}
-				catch (Exception ex) {
-					Loggers.Main.Error("Ошибка при получении информации о методе " + methodName, ex);
-					throw;
+				// A static command method needs no instance, so its type may be a static class or
+				// have no public parameterless constructor.
+				object inst = null;
+				if (!method.IsStatic) {
+					try {
+						inst = Activator.CreateInstance(commandType);
+					}
+					catch (Exception ex) {
+						Loggers.Main.Error("Ошибка при конструировании типа " + typeName, ex);
+						throw;
+					}
 				}
 
 				try {
 					// Invoke wraps exceptions thrown inside the command in a
 					// TargetInvocationException. They are logged here and rethrown to the outer
-					// catch.
+					// catch. For a static method inst is null, and Invoke ignores the target.
 					result = method.Invoke(inst, new object [] {ca});
 				}
 				catch (Exception ex) {
